The field definition records how many decimal places a field keeps (Digits, either a number or the "全部小数位数" option) and whether extra decimals are rounded (IsRoundOff). Every consumer has to interpret those two settings by itself. The "全部小数位数" option is easy to misread as zero places, and nothing says what should happen when rounding is off.

The field definition should be able to apply its own decimal settings to a value and give its display text. Unset, "all places" and unreadable settings should leave the value as it is. With rounding off, extra places should be cut off toward zero.

Today the entity only carries `Digits` as a free string and `IsRoundOff` as a flag. The comment on `Digits` says the value is either the text "全部小数位数" or a numeric string, but the class offers nothing that turns that string into a number of places. Every caller has to parse it itself. One known caller does exactly that with `Utils.StrToInt(entity.Digits, 0)`, which most likely turns the "all places" choice and any unreadable text into 0 decimal places. That is the opposite of what "全部小数位数" means. `IsRoundOff` has no documented counterpart for when it is false. The flag's name only makes sense if the alternative is cutting the extra places off, but no code states or enforces that.

These two settings belong to the field definition itself, so the entity is the natural owner of their meaning. I want three small capabilities on it. The first is reading the effective number of decimal places, with null meaning "keep everything". The second is applying the setting to a decimal value, rounding or cutting depending on `IsRoundOff`. The third is producing display text with exactly that many places. The "all places" literal becomes a public constant next to `Digits`, so UI code that fills a combo box and this parsing compare against one spelling instead of two copies of the same Chinese text.

I am keeping these as methods plus a constant, not new properties. The mapping code probably reads public properties, possibly even those without a column name, as the block from `IsDropdown` on suggests. A new property could end up in reads or writes against the FieldDefinition table. Methods cannot, and a const field sits beside the existing static `AutoCalNetWeightFL` field, so a field-level member is already tolerated on this class. I am also leaving `FieldDefinitionBLL` alone. Its current `StrToInt` reading keeps giving what it gives today, and moving it over is a separate decision.

Parsing rules for the count: null or whitespace gives null. After trimming, the "all places" constant gives null. Anything `int.TryParse` rejects under the invariant culture gives null, and so does a negative number. A number above 28 is capped at 28 because `Math.Round` on a decimal accepts at most 28 places and decimal cannot hold more. Treating unreadable text as "keep everything" is deliberate. Silently dropping all decimals from a weight because someone typed garbage into the setting is worse than showing the value unchanged.

For rounding I use `Math.Round(value, n, MidpointRounding.AwayFromZero)`. The comment literally says 四舍五入, which is half away from zero, while the default banker's rounding would turn 2.5 into 2. For cutting, I avoid multiplying by 10^n and calling `Math.Truncate`. With up to 28 places that product overflows decimal for ordinary values. Instead I take the rounded value. If its magnitude exceeds the input, the nearest multiple lies one step beyond the input, so the cut value is that result moved one step (10^-n) back toward zero. The step is built by dividing 1m by 10m n times, which is exact for decimals up to 28 places. I also avoid `MidpointRounding.ToZero`, because that member exists only on newer runtimes and I cannot count on the target here.

Concrete values: with `Digits` "2" and `IsRoundOff` true, 3.145 gives 3.15 and the text "3.15". With `IsRoundOff` false, the rounded 3.15 is larger than 3.145, so one step of 0.01 comes off and the result is 3.14. For −1.256 with cutting, rounding gives −1.26, whose magnitude is too large, so adding 0.01 gives −1.25. For 0.006 with two places and cutting, rounding gives 0.01, and stepping back gives 0, as it should. With `Digits` "全部小数位数", the value 3.145 comes back unchanged under either flag, and its text is "3.145". Today none of these are available from the entity at all.

Formatting uses "F" plus the count with the invariant culture, so 1.2 with two places reads "1.20". Weight strings should not pick up a comma decimal separator from the machine culture. When the count is null the value is printed with the invariant culture as it stands. That keeps its own scale, so nothing is padded or trimmed.

Edge cases to keep in mind: zero stays zero, because `Math.Sign` is 0 and rounding cannot overshoot it. Values that are already exact multiples come back untouched because rounding does not grow them. A count of 0 works with cutting too: 7.9 rounds to 8, which overshoots, and the step of 1 brings it back to 7. The new members need `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports go at the top. The file header describes what the class carries, so it gets a sentence about the new decimal handling. The `Digits` and `IsRoundOff` comments gain the rules for empty and unreadable text, the cap, and cutting toward zero.

Nothing that callers use today changes. `Create`, `Modify`, the column attributes, `AutoCalNetWeightFL` and all property defaults stay as they are. The derived `FieldDefinitionModel` simply inherits the new members.

A test should pin down the following. A count comes back from "2", and null from null, "", "全部小数位数", "-1" and "abc". "40" is capped to 28. Rounding and cutting give the results above for positive and negative values, including the midpoint 2.5 at zero places, which should round to 3 and cut to 2. The formatted text shows fixed places in the invariant culture.

@@ -3,8 +3,12 @@
  * display, formula, range, cascade and color settings held as plain properties. Most properties
  * name their column through ColumnAttribute, but the block from IsDropdown to DivisionValue
  * carries none. The two overrides are the hooks from BaseEntity: Create leaves the object
- * unchanged, and Modify writes the supplied key into ID.
+ * unchanged, and Modify writes the supplied key into ID. Besides the hooks, the class turns its
+ * Digits and IsRoundOff settings into the number of decimal places a value keeps, and can apply
+ * that setting to a value and format it.
  */
+using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -104,13 +108,21 @@
         public bool IsDisableInput { get; set; }
 
         /// <summary>
+        /// The Digits value meaning every decimal place is kept.
+        /// </summary>
+        public const string AllDigitsText = "全部小数位数";
+
+        /// <summary>
         /// 字段保留小数位数
         /// 选择"全部小数位数"或者数字字符串
+        /// Empty, AllDigitsText, negative or unreadable text keeps every decimal place; numbers
+        /// above 28 are treated as 28.
         /// </summary>
         public string Digits { get; set; }
 
         /// <summary>
         /// 是否四舍五入
+        /// When false, decimals beyond Digits are cut off toward zero instead of rounded.
         /// </summary>
         public bool IsRoundOff { get; set; }
 
@@ -179,6 +191,55 @@
         [ColumnAttribute("ValueArea")]
         public string ValueArea { get; set; }
         /// <summary>
+        /// Returns the number of decimal places set in Digits, or null when every decimal place is
+        /// kept (empty, AllDigitsText, negative or unreadable text). Values above 28 are treated as
+        /// 28, the most a decimal can hold.
+        /// </summary>
+        public int? GetDigitCount()
+        {
+            if (string.IsNullOrWhiteSpace(Digits))
+                return null;
+            string text = Digits.Trim();
+            if (text == AllDigitsText)
+                return null;
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                return null;
+            return Math.Min(count, 28);
+        }
+
+        /// <summary>
+        /// Applies Digits to value: rounds half away from zero when IsRoundOff is set, otherwise
+        /// cuts the extra places off toward zero. Returns value unchanged when every place is kept.
+        /// </summary>
+        public decimal ApplyDigits(decimal value)
+        {
+            int? count = GetDigitCount();
+            if (!count.HasValue)
+                return value;
+            decimal rounded = Math.Round(value, count.Value, MidpointRounding.AwayFromZero);
+            if (IsRoundOff || Math.Abs(rounded) <= Math.Abs(value))
+                return rounded;
+            decimal step = 1m;
+            for (int i = 0; i < count.Value; i++)
+                step /= 10m;
+            return rounded - Math.Sign(value) * step;
+        }
+
+        /// <summary>
+        /// Formats value after ApplyDigits, with exactly the configured number of decimal places,
+        /// using the invariant culture.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            int? count = GetDigitCount();
+            decimal result = ApplyDigits(value);
+            return count.HasValue
+                ? result.ToString("F" + count.Value, CultureInfo.InvariantCulture)
+                : result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Create does nothing here, so ID stays 0 on a new instance until Modify or a loader sets
         /// it.
         /// </summary>
